A story does not reliably tell its callers how a load ended. The failure callback passed to LoadContent is never used, a loader that finishes with no levels is reported as a success, and a second LoadContent request may never be answered or may take over the first caller's callbacks. Screens waiting on such a story can hang or open with nothing to play. Every request should get one answer: success once levels exist, failure if loading ends without any. Overlapping requests should share one load, failed loads should be retryable, and an empty delivery must not replace levels already held.

The loading part of StoryModel makes a promise it does not keep. LoadContent takes two callbacks, a success and a failure, and stores both, but its own comment admits that the failure one is only stored. SetLevels is where a load ends, and the only thing it ever invokes is OnContentLoadedSuccess. A caller that passes onFailure to show an error or to skip the story waits for something that cannot happen.

The success side is also weaker than it looks. SetLevels decides whether to report by checking whether Match3LevelsProvider was null when it was called. That is a statement about the model's whole life, not about the request being served. It gives the right result for the very first load and the wrong one for any load after that.

I can trace this with values. Caller A calls LoadContent, the loader calls SetLevels with a provider of 20 levels and canDisposeLoader true, isFirstLoad is true, and A hears success. Later caller B calls LoadContent on the same model. The stored callbacks become B's, a new loader runs and delivers 20 levels again, but now isFirstLoad is false and B hears nothing. With the new lines, B's request sets _loadPending, the second delivery finds it set, and B gets its success.

Overlapping requests fail in another way. If B calls while A's load is still running, the assignments in LoadContent overwrite A's callbacks, and _levelsLoader is overwritten too, so the first loader never gets its OnStateExit call. When the first loader delivers, B is told, A is not, and a delivery with canDisposeLoader true makes the model exit the second loader instead of the one that finished.

The third problem is the empty result. Suppose the loader calls SetLevels with a provider whose GetAllLevels yields nothing and canDisposeLoader is true. Today the provider is stored, the loader is released, the tagging loop runs zero times and success is reported, so the caller opens a story with no levels. Under the new lines ContainsLevels returns false, the provider is not stored, the loader is released, and the failure callback runs.

So I want the notion of a pending request to drive the answer, not the presence of a provider. A single bool is enough: _loadPending goes up when a load starts and comes down when the request is answered. A larger state enum is tempting, but the only other fact I need is whether a loader is still held, and _levelsLoader already says that. Two sources for the same fact would only drift apart.

For LoadContent that gives three situations. If a request is pending, the new callbacks are combined onto the stored ones and the running load answers everybody. If nothing is pending but a loader is still held, levels have already been delivered and the loader has more to bring, so the caller can have its success at once. If no loader is held, a fresh load starts, which covers the first load, a retry after a failure and a reload after a finished one.

I considered answering every later call immediately whenever levels exist. That would be simpler, but today a LoadContent call after a finished load does run a new loader, and somebody may rely on that to pick up newer levels. Keeping the reload preserves that and only adds the missing answer. I also considered exiting a loader that is still held and starting another, but that interrupts work that is probably about to deliver, for no gain to the caller.

An empty delivery needs care, because canDisposeLoader carries meaning. When it is false the loader has more to do, so an empty provider is not yet a failure and the request simply stays pending. When it is true nothing more is coming, so an empty result is final. This does rest on the loader eventually passing true; it probably does, since that is the only way its exit call happens through SetLevels, but StoryLevelsLoader should be checked for a path that delivers an empty provider with false and then stops.

An empty or null provider also should not overwrite levels that are already in place. A refresh that finds nothing would otherwise take a playable story away. With the new lines the previous provider stays, and a caller whose reload came back empty hears failure and can still use what was there. A null provider throws in the tagging loop today; treating it as an empty delivery gives the loader a natural way to say it has nothing.

The order inside SetLevels stays as it is for a normal delivery: store the provider, release the loader if allowed, tag the levels with ID, then report. Anyone reacting to success therefore still sees tagged levels. Later deliveries with no request pending still store and retag silently, which is what a background refresh needs. Releasing also tolerates no loader being held, where the present code would fail on the null field.

Callbacks can call back into the model, so the answer clears the request before invoking anything. A failure handler that immediately calls LoadContent again then finds no pending request and no loader, and starts cleanly instead of joining a request that is just finishing. The same reasoning makes me drop the _levelsLoader reference before calling OnStateExit.

Load itself may throw. If the flag stayed up after that, every later caller would join a load that no longer exists. I let the exception travel to the caller as it does now, but forget the request and the loader first so a retry works. I do not turn it into a failure callback, because the caller would then have both an exception and a callback for one request. The cast of Entry to EntrySE stays untouched: a null there still goes to the loader, which may well accept it.

Tests should pin the answers by count. One load with levels gives one success and no failure; a second delivery gives no further callback. Two overlapping calls give each caller one success. A reload after a finished load answers again. An empty delivery with false gives nothing until a later one settles it, an empty one with true gives one failure, and a retry after that can succeed. Finally, an empty refresh leaves Match3LevelsProvider pointing at the earlier levels.

@@ -1,8 +1,10 @@
 /*
  * Loadable-content model for a story. It keeps tutorial flags, completed story levels, saga wins
- * and a rewards count in the base model's data, and it owns the story's levels. LoadContent stores
- * the callbacks and starts a StoryLevelsLoader. On its first call, SetLevels tags every level with
- * this content's id and reports success. In the town phase of the event chain, the model adds the
+ * and a rewards count in the base model's data, and it owns the story's levels. LoadContent starts
+ * a StoryLevelsLoader or joins the load that is already running. SetLevels takes what the loader
+ * delivers, tags every level with this content's id and answers the waiting requests: success once
+ * there are levels, failure when the loader is done and has brought none. An empty delivery never
+ * replaces levels that are already held. In the town phase of the event chain, the model adds the
  * town tutorial entry. Once enough saga wins have built up, it also adds the info entry and resets
  * the count. It builds template-specific UI paths for the loading and info windows.
  */
@@ -20,17 +22,33 @@
     {
         public const int CoinsByWin = 1;
 
+        /// <summary>
+        /// Null until the first delivery that contains levels. A failed reload leaves the previous
+        /// levels in place.
+        /// </summary>
         public Match3LevelsProvider Match3LevelsProvider { get; private set; }
 
         private readonly StoryEventSender _sender;
 
+        /// <summary>
+        /// Held from the start of a load until the loader says it can be disposed. It can outlive
+        /// the request that started it, when the loader delivers levels and then refreshes them.
+        /// </summary>
         private StoryLevelsLoader _levelsLoader;
+
+        /// <summary>
+        /// True while at least one LoadContent request is still waiting for its answer.
+        /// </summary>
+        private bool _loadPending;
+
         /// <summary>
         /// Reads the scene tutorial flag, not tutorialCompleted; tutorialCompleted is what guards
         /// the town tutorial.
         /// </summary>
         public override bool TutorialComplete => StoryData.sceneTutorialCompeted;
 
+        // Callbacks of all requests waiting for the current load. Both are cleared as soon as the
+        // load is answered, so no request can be answered twice.
         private Action<LCModel> OnContentLoadedSuccess;
         private Action<LCModel> OnContentLoadedFailure;
         private readonly UIPath _uiPath;
@@ -117,9 +135,28 @@
             return Config as UI.Stories.StoryConfig;
         }
 
+        /// <summary>
+        /// Can be called again at any time. Requests made during a load share that load, and a
+        /// request made after a finished or failed load starts a new one.
+        /// </summary>
         public override void LoadContent(Action<LCModel> onSuccess, Action<LCModel> onFailure)
         {
-            // onFailure is only stored here; SetLevels invokes onSuccess on the first load.
+            // The running load answers everybody who is waiting, so no second loader is started.
+            if (_loadPending)
+            {
+                OnContentLoadedSuccess += onSuccess;
+                OnContentLoadedFailure += onFailure;
+                return;
+            }
+
+            // Nobody is waiting but the loader is still held: it has delivered levels already and
+            // may only refresh them, so the caller can use the present ones.
+            if (_levelsLoader != null)
+            {
+                onSuccess?.Invoke(this);
+                return;
+            }
+
             OnContentLoadedSuccess = onSuccess;
             OnContentLoadedFailure = onFailure;
             LoadLevels();
@@ -127,36 +164,106 @@
 
         private void LoadLevels()
         {
-            // Entry is cast to EntrySE, so an entry of any other type reaches the loader as null.
-            _levelsLoader = new StoryLevelsLoader(GameSession,
-                this,
-                Entry as EntrySE);
-            _levelsLoader.Load();
-        }
-
-        /// <summary>
-        /// Can be called repeatedly. Only the first call, made while no provider is set, fires the
-        /// success callback, but every call retags the levels it receives.
+            // Set before the loader starts, because it may call SetLevels from inside Load.
+            _loadPending = true;
+
+            try
+            {
+                // Entry is cast to EntrySE, so an entry of any other type reaches the loader as
+                // null.
+                _levelsLoader = new StoryLevelsLoader(GameSession,
+                    this,
+                    Entry as EntrySE);
+                _levelsLoader.Load();
+            }
+            catch
+            {
+                // The exception itself tells the caller. Forget the broken load, otherwise later
+                // requests would join it and wait forever.
+                ClearLoadRequest();
+                _levelsLoader = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Can be called repeatedly. Every call retags the levels it receives, but only a call that
+        /// settles a waiting request fires a callback. A null or empty provider counts as a
+        /// delivery without levels; it is final only when canDisposeLoader is true.
         /// </summary>
         public void SetLevels(Match3LevelsProvider levels, bool canDisposeLoader)
         {
-            var isFirstLoad = Match3LevelsProvider == null;
-            Match3LevelsProvider = levels;
-
-            // When allowed, gives the loader its exit call and drops the reference to it.
+            var hasLevels = ContainsLevels(levels);
+
+            // Levels that are already held stay playable when a later delivery brings nothing.
+            if (hasLevels)
+                Match3LevelsProvider = levels;
+
             if (canDisposeLoader)
-            {
-                _levelsLoader.OnStateExit();
-                _levelsLoader = null;
-            }
-
-            foreach (var match3LevelData in Match3LevelsProvider.GetAllLevels())
+                ReleaseLoader();
+
+            if (hasLevels)
+                TagLevels(levels);
+
+            // A refresh that nobody waits for ends here.
+            if (!_loadPending)
+                return;
+
+            // Without levels the request keeps waiting for as long as the loader has more to do.
+            if (hasLevels || canDisposeLoader)
+                AnswerLoadRequest(hasLevels);
+        }
+
+        private static bool ContainsLevels(Match3LevelsProvider levels)
+        {
+            if (levels == null)
+                return false;
+
+            // One level is enough, so the loop returns on its first step.
+            foreach (var match3LevelData in levels.GetAllLevels())
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        private void TagLevels(Match3LevelsProvider levels)
+        {
+            foreach (var match3LevelData in levels.GetAllLevels())
             {
                 match3LevelData.GetLevelStructure().SetGroupID(ID);
             }
-
-            if (isFirstLoad)
-                OnContentLoadedSuccess?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Drops the reference to the loader and gives it its exit call. Does nothing when no
+        /// loader is held.
+        /// </summary>
+        private void ReleaseLoader()
+        {
+            if (_levelsLoader == null)
+                return;
+
+            var loader = _levelsLoader;
+            _levelsLoader = null;
+            loader.OnStateExit();
+        }
+
+        private void AnswerLoadRequest(bool isSuccess)
+        {
+            var callback = isSuccess ? OnContentLoadedSuccess : OnContentLoadedFailure;
+
+            // Cleared before the call, so a callback can safely call LoadContent again.
+            ClearLoadRequest();
+            callback?.Invoke(this);
+        }
+
+        private void ClearLoadRequest()
+        {
+            _loadPending = false;
+            OnContentLoadedSuccess = null;
+            OnContentLoadedFailure = null;
         }
 
         private bool ForceShowInfoUI()
